The random enemy code in DungeonCharacterManager is harder to follow than its job requires. AddRandomEnemy mixes the weighted draw, the check against excluded enemies and the creation of the character in one nested loop steered by a retry flag. StartTurn buries the search for a free tile inside its turn counting, with bare numbers for the character cap and the distance from players. Please simplify this so that drawing, excluding, creating and placing can each be read separately. Spawn odds, exclusions, timing, placement rules and the order of random draws must all stay as they are.

AddRandomEnemy does three jobs at once. It draws a number against the floor's odds, it decides whether the enemy it lands on is allowed, and it creates the character. All three sit in a foreach inside a do loop, and the two loops talk to each other through the retry flag and the chara variable that starts as null. To know what the method returns, I have to follow two break statements that look alike but mean opposite things: one abandons the pick and the other accepts it.

The cause is that the question of which enemy a number lands on has no place of its own. Because the walk over the encounter entries is inline, a rejected pick cannot simply say "again"; it has to set a flag, leave the inner loop and let the outer condition notice. Once a single draw is a unit that hands back an enemy, the exclusion becomes the loop condition and the creation becomes the last statement, with no flag at all.

So I give the single draw its own private method, TryDrawEnemy, which returns whether an entry was hit and passes the enemy out. AddRandomEnemy then loops while the drawn enemy is in the without array and finally returns Add(enemy). I keep the subtraction walk exactly as it is, because the entries' order and weights decide which number means which enemy.

The bool result matters because the present code has a quiet third outcome. If the walk ends without the value going negative, retry stays false, chara stays null and the method returns null. That should not happen with ordinary odds, but I do not want to turn it into an endless loop or a default enemy by accident. When TryDrawEnemy reports no hit, AddRandomEnemy returns null at once, which is the same answer as today.

I consider filtering the excluded enemies out before totalling the odds, which would need no repeated draw. It is tempting, but it would consume a different amount of random numbers and map the same number to a different enemy, so a given random sequence would produce a different dungeon. A simplification should not do that. The redraw with unchanged weights stays, and so does its known limit: if every enemy with odds on the floor is excluded, the loop never ends, before and after.

Take odds of 5, 3 and 2, a total of 10, and a draw of 6. Today 6 minus 5 leaves 1, and 1 minus 3 leaves minus 2, so the second entry is picked. If that enemy is excluded, retry becomes true, the inner loop breaks and a new number is drawn; a 3 then gives minus 2 on the first entry and that enemy is added. With the new shape, the first call hands back the second entry's enemy, Array.Exists finds it in without, the loop runs again, and the 3 hands back the first entry's enemy, which Add receives once. The numbers consumed and the result are identical.

The upper bound passed to Random.Next is allValue - 1, and I carry it over untouched. If that generator treats its upper bound as exclusive, the last entry gets slightly less than its share; whether it does still has to be checked in the generator itself. Either way, correcting it would shift the spawn odds, which is a balance decision and not part of this work.

The choice of odds column also gets a small tidy. The present expression spells out the length of the first entry's Odds twice in one line, so the comparison and the fallback are hard to tell apart. I read the length into a local called columns and keep the same conditional. With 10 columns, floor 12 still gives index 9 and floor 4 still gives 4. I leave the summing loop below it alone, since it is already clear and its total feeds every redraw.

StartTurn has the same kind of crowding. It advances the turn counter, decides whether a spawn is due, creates an enemy and then runs a search for a tile, all in one body. I move the search into DrawSpawnPos, which returns the first tile that passes, so the turn logic becomes: create an enemy, set its position. The rejection condition moves over whole, with its three tests in the same order: not land, too near a player, already occupied.

The order between creating and placing is worth care. Today the enemy is drawn and built before any tile is drawn, so the random numbers for the enemy come first. I keep AddRandomEnemy on its own line ahead of the SetPosition call and do not search for the position beforehand. Searching first might read more naturally, but it would swap the sequence of draws, and it might also search a slightly different set of occupied tiles, depending on what registering a character does.

The numbers 19 and 7 get names, SpawnCharaLimit and SpawnPlayerSteps, because once the search lives apart from the turn check, a bare 7 in one method and a bare 19 in another say little about what they govern. The comparisons stay strict. With an interval of 30, turn 30 spawns when there are 18 characters and does not when there are 19. A tile whose step number to some player is 6 is rejected, while 7 is accepted if the tile is land and free. The counter still advances on every call, since the increment remains the first operand of the condition.

I think about making the two helpers protected so that a subclass could replace the draw or the placement. Nothing asks for that, and it would turn an internal arrangement into something others might come to depend on. Private is the smaller promise. The two constants are private for the same reason.

Callers see no difference. The floor setup calls AddRandomEnemy with no arguments, so without is an empty array, the exclusion test is false at the first pick and exactly one draw happens, as now. It also adds its own ready-made character through Add, and neither that nor the signature of AddRandomEnemy is touched.

A test should pin the draw with a fixed sequence of random numbers: a plain pick, an excluded pick followed by an allowed one, and a value that passes every entry and yields null. It should also check that a rejected pick creates no character. For placement it should feed a water tile, a tile at 6 steps, an occupied tile and then a good one, and expect the last. On the turn side, character counts of 18 and 19 on a due turn cover the cap. All of these should hold both before and after the rearrangement, which is the point of it.

@@ -15,6 +15,9 @@
 {
     public class DungeonCharacterManager : CharacterManager<CharacterBase>
     {
+        private const int SpawnCharaLimit = 19;     // No spawn once this many characters exist.
+        private const int SpawnPlayerSteps = 7;     // Minimum steps between a spawn and any player.
+
         protected FloorManager _floor;
         protected rDatabase<SkillData> _skillDB;
         private rDatabase<EncounterData> _encounterDB;
@@ -68,43 +71,49 @@
 
         public EnemyCharacter AddRandomEnemy(params EnemyID[] without)
         {
-            EnemyCharacter chara = null;
+            int columns = _encounterDB.DB[0].Odds.Length;
             // Floors past the last Odds column of the first encounter entry use that last column.
             // With 10 columns, floor 12 uses index 9.
-            var floor = _floorNo < _encounterDB.DB[0].Odds.Length ? _floorNo : _encounterDB.DB[0].Odds.Length - 1;
+            var floor = _floorNo < columns ? _floorNo : columns - 1;
             int allValue = 0;
             foreach (var encount in _encounterDB.DB)
             {
                 allValue += encount.Odds[floor];
             }
-            bool retry;
+            EnemyID enemy;
             do
             {
-                retry = false;
-                // Weighted draw: each entry's odds are subtracted in turn until the value goes
-                // negative. For example, odds 5, 3 and 2 total 10, and a draw of 6 passes the
-                // first entry and stops on the second.
-                int rnd = GameMain.I.Random.Next(0, allValue - 1);
-                foreach (var encount in _encounterDB.DB)
+                if (!TryDrawEnemy(floor, allValue, out enemy))
                 {
-                    rnd -= encount.Odds[floor];
-                    if (rnd < 0)
-                    {
-                        //除外指定された敵だったらやり直し
-                        if (Array.Exists(without, id => id == encount.Enemy))
-                        {
-                            // An excluded pick restarts the whole draw with a new number, keeping
-                            // the same weights.
-                            retry = true;
-                            break;
-                        }
+                    return null;
+                }
+                //除外指定された敵だったらやり直し
+                // An excluded pick restarts the whole draw with a new number, keeping
+                // the same weights.
+            } while (Array.Exists(without, id => id == enemy));
+            return Add(enemy);
+        }
 
-                        chara = Add(encount.Enemy);
-                        break;
-                    }
+        /// <summary>
+        /// Draws one enemy type weighted by the given Odds column. Returns false if no entry is hit.
+        /// </summary>
+        private bool TryDrawEnemy(int floor, int allValue, out EnemyID enemy)
+        {
+            // Weighted draw: each entry's odds are subtracted in turn until the value goes
+            // negative. For example, odds 5, 3 and 2 total 10, and a draw of 6 passes the
+            // first entry and stops on the second.
+            int rnd = GameMain.I.Random.Next(0, allValue - 1);
+            foreach (var encount in _encounterDB.DB)
+            {
+                rnd -= encount.Odds[floor];
+                if (rnd < 0)
+                {
+                    enemy = encount.Enemy;
+                    return true;
                 }
-            } while (retry);
-            return chara;
+            }
+            enemy = default(EnemyID);
+            return false;
         }
 
         public EnemyCharacter Add(EnemyID kind)
@@ -120,23 +129,30 @@
         }
 
 
+        /// <summary>
+        /// Draws a tile on which a new enemy may appear.
+        /// </summary>
+        private TilePos DrawSpawnPos()
+        {
+            TilePos pos;
+            do
+            {
+                // Random tiles are drawn again until one is land, at least SpawnPlayerSteps steps
+                // from every player, and unoccupied.
+                pos.x = (short)GameMain.I.Random.Next(0, _mapManager.Map.Width - 1);
+                pos.y = (short)GameMain.I.Random.Next(0, _mapManager.Map.Height - 1);
+            } while (!_mapManager.Map.IsLand(pos) || Players.Exists(p => (p.Pos - pos).GetStepNum() < SpawnPlayerSteps) || _posCharaDic.ContainsKey(pos));
+            return pos;
+        }
+
         public override void StartTurn()
         {
             // Example: with an interval of 30, spawns are tried on turns 30, 60 and 90 while fewer
             // than 19 characters exist.
-            if (++_turnNum % _enemyAddTurn == 0 && this.Count < 19)
+            if (++_turnNum % _enemyAddTurn == 0 && this.Count < SpawnCharaLimit)
             {
                 var enemy = AddRandomEnemy();
-                TilePos pos;
-                do
-                {
-                    // Random tiles are drawn again until one is land, at least 7 steps from every
-                    // player, and unoccupied.
-                    pos.x = (short)GameMain.I.Random.Next(0, _mapManager.Map.Width - 1);
-                    pos.y = (short)GameMain.I.Random.Next(0, _mapManager.Map.Height - 1);
-                } while (!_mapManager.Map.IsLand(pos) || Players.Exists(p => (p.Pos - pos).GetStepNum() < 7) || _posCharaDic.ContainsKey(pos));
-                enemy.SetPosition(pos);
-
+                enemy.SetPosition(DrawSpawnPos());
             }
             base.StartTurn();
         }
